BlockTableRecord publishes the reserved model and paper space names in upper case only, so a plain comparison with a block named "*Model_Space" fails, and numbered paper space names never match. Callers need a dependable way to tell whether a block name denotes model space or paper space.

BlockTableRecord offers ModelSpace and PaperSpace as plain strings, "*MODEL_SPACE" and "*PAPER_SPACE", and nothing beside them says how a name should be compared with them. The program itself adds and looks up the model space record under "*Model_Space", so the mixed-case spelling is in real use. With the constants alone, "*Model_Space" == BlockTableRecord.ModelSpace is false, and the caller treats model space as an ordinary block.

Changing the constants to mixed case would only move the problem to whoever holds the upper-case spelling, and it would alter a public value that other code may depend on. I would rather leave both values alone and put two static checks next to them, IsModelSpaceName and IsPaperSpaceName. They take a string rather than a record, because a caller often has only a name. The comparison is OrdinalIgnoreCase, so the result does not vary with the current culture.

Paper space needs slightly more than equality. Further layouts are probably stored under the same name with a number after it, such as "*Paper_Space0", so the check accepts the constant followed by nothing but the digits 0 to 9. A bare prefix test would be shorter, but it would also accept "*Paper_Space_Old", which is not a layout of that form. With the new checks "*Model_Space" gives true for model space, "*PAPER_SPACE" and "*Paper_Space0" give true for paper space, and "*Paper_Space_Old" gives false. A null name gives false from both, since it denotes neither space.

Nothing changes for code that only reads the constants. The header comment describes what block table records offer, so it should mention the name checks too. A test should pin down both letter cases for each space, a paper space name with one digit and with several, the trailing-text rejection, null, and that neither check accepts the other space's name.

@@ -4,7 +4,8 @@
  * type. A block table record starts with deleted entries skipped, and Copy wraps the same native
  * pointer in a fresh record that keeps that setting. All records share one static insertion-points
  * event: adding or removing a handler also moves a handler count, and raise_BlockInsertionPoints
- * invokes whatever handlers are registered.
+ * invokes whatever handlers are registered. Static checks tell whether a block name denotes model
+ * space or paper space, whatever its letter case.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,27 @@
   {
     public static readonly string ModelSpace = "*MODEL_SPACE";
     public static readonly string PaperSpace = "*PAPER_SPACE";
+
+    /// <summary>
+    /// True if the name is ModelSpace in any letter case.
+    /// </summary>
+    public static bool IsModelSpaceName(string name) { return string.Equals(name, ModelSpace, StringComparison.OrdinalIgnoreCase); }
+
+    /// <summary>
+    /// True if the name is PaperSpace in any letter case, alone or followed only by digits.
+    /// </summary>
+    public static bool IsPaperSpaceName(string name)
+    {
+      if (name == null || !name.StartsWith(PaperSpace, StringComparison.OrdinalIgnoreCase))
+        return false;
+      for (int i = PaperSpace.Length; i < name.Length; i++)
+      {
+        if (name[i] < '0' || name[i] > '9')
+          return false;
+      }
+      return true;
+    }
+
     /// <summary>
     /// Static, so a single handler list serves every BlockTableRecord, whichever instance raises
     /// the event.
